When an incoming LAN entry cannot be parsed, FromJson just returns null. Nothing records whether a field was absent, the envelope named another operation, the body was not JSON or the state was unknown, so a command that fails to replicate is hard to trace. Each refusal should leave a warning giving the operation id and the reason, never the payload or envelope text. What is accepted must not change.

FromJson has four separate places where it gives up, and all of them end in the same bare null. Between them they cover op, env and body being unreadable, the envelope's operation id being absent or different, the body failing to parse, and any of seven further fields being unusable. Whoever receives the null cannot tell these apart, and probably can do no more than drop the entry. A device running a different version, or one writing a damaged envelope, therefore looks the same as a device that never sent the command.

I want the reason recorded where it is known, which is inside the parser. The alternative is to hand the reason back through an extra out parameter or a result type, but then nothing improves until every caller is changed to report it, and the null contract is adequate for deciding what to do. I don't know of a logger this type could take, and a static parser on a record is a poor place to inject one, so System.Diagnostics.Trace fits: it is in the standard library, and the host decides where the output goes. A small private helper writes the warning and returns null, so each check remains a single return.

The two grouped conditions have to become one check per field, otherwise the message could only say that something among seven names was wrong. I keep the order exactly as it is, so the first failing field is the one reported and no lookup happens that the short-circuiting would have skipped. An entry with several faults names only the first, which is enough to start from. The envelope check also splits in two, because an id that cannot be read and an id that disagrees point to different faults.

Take an entry with op "a1", a good envelope and body, and no seq. Today the result is null and silence; afterwards it is still null, with the warning "LAN entry a1 rejected: no usable seq". If the only fault is a state of "paused", which I assume FromWire does not know, the warning reads "LAN entry a1 rejected: state 'paused' is not recognised". That text is worth including, since a newer peer with an extra state is a likely cause. Without an op, the id is shown as "(no op)". The payload and the envelope can hold customer data, so neither is ever written; only ids, field names and the state text are.

A peer that keeps resending a bad entry repeats its warning each time. I accept that, as suppressing repeats would need state that a parser should not hold. A test should attach a trace listener, break one field at a time, and check for null plus exactly one warning naming that field. It should also check that a valid entry produces no warning, and that a distinctive string placed in the body never reaches the output.

@@ -6,6 +6,7 @@
  * FromJson rejects an entry whose envelope names a different operation id than the entry itself.
  * Equality compares every field, while the hash uses only the operation id and state.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Sync.Autonomy;
@@ -162,30 +163,31 @@
     public static LanEntry? FromJson(JsonObject o)
     {
         // These three are checked first because the envelope check needs op and env.
-        if (JsonText.Str(o, "op") is not { } op
-            || JsonText.Str(o, "env") is not { } env
-            || JsonText.Str(o, "body") is not { } body)
-            return null;
+        if (JsonText.Str(o, "op") is not { } op) return Reject(null, "no usable op");
+        if (JsonText.Str(o, "env") is not { } env) return Reject(op, "no usable env");
+        if (JsonText.Str(o, "body") is not { } body) return Reject(op, "no usable body");
 
         // A V2-format envelope is read through V2Wire; any other envelope must parse as JSON
         // carrying an operationId string, and an unparseable one rejects the entry.
         var envelopeOp = V2Wire.LooksLike(env)
             ? V2Wire.OperationId(env)
             : LanJson.Parse(env) is { } parsed ? JsonText.Str(parsed, "operationId") : null;
-        if (envelopeOp is null || envelopeOp != op) return null;
+        if (envelopeOp is null) return Reject(op, "no operation id could be read from env");
+        if (envelopeOp != op) return Reject(op, $"env names operation {envelopeOp}");
         // The body is only checked to parse; the original string is kept as PayloadJson.
-        if (LanJson.Parse(body) is null) return null;
+        if (LanJson.Parse(body) is null) return Reject(op, "body does not parse");
 
         // A missing or non-numeric seq or at, or a state that FromWire does not recognise, rejects
         // the whole entry.
-        if (JsonText.Str(o, "origin") is not { } origin
-            || LanJson.LanLong(o, "seq") is not { } seq
-            || LanJson.LanLong(o, "at") is not { } at
-            || JsonText.Str(o, "type") is not { } type
-            || JsonText.Str(o, "route") is not { } route
-            || JsonText.Str(o, "loc") is not { } loc
-            || LanEntryStates.FromWire(JsonText.Str(o, "state")) is not { } state)
-            return null;
+        if (JsonText.Str(o, "origin") is not { } origin) return Reject(op, "no usable origin");
+        if (LanJson.LanLong(o, "seq") is not { } seq) return Reject(op, "no usable seq");
+        if (LanJson.LanLong(o, "at") is not { } at) return Reject(op, "no usable at");
+        if (JsonText.Str(o, "type") is not { } type) return Reject(op, "no usable type");
+        if (JsonText.Str(o, "route") is not { } route) return Reject(op, "no usable route");
+        if (JsonText.Str(o, "loc") is not { } loc) return Reject(op, "no usable loc");
+        var wireState = JsonText.Str(o, "state");
+        if (LanEntryStates.FromWire(wireState) is not { } state)
+            return Reject(op, $"state '{wireState}' is not recognised");
 
         // An actor value that is not a JSON object is treated as absent.
         var actor = o["actor"] as JsonObject;
@@ -221,6 +223,16 @@
     }
 
     /// <summary>
+    /// Traces why FromJson refused an entry and returns its null result. The reason must never
+    /// quote the body or the envelope, which can hold customer data.
+    /// </summary>
+    private static LanEntry? Reject(string? op, string reason)
+    {
+        Trace.TraceWarning("LAN entry {0} rejected: {1}", op ?? "(no op)", reason);
+        return null;
+    }
+
+    /// <summary>
     /// payloadJson, when given, replaces the record's payload; Relay is left null, and State
     /// defaults to Open.
     /// </summary>
